The rights check behind the five public queries takes two bare integers, so a registry mask and a file mask can be swapped unnoticed, and every query repeats the same conversions. Tidy this so the compiler tells the two apart, with every answer unchanged.

Each of canReadKey, canWriteKey, canEnumerateSubKeys, canSetValue and canDelete converts a RegistryRights value and a FileSystemRights value to int before calling HasRights. That makes ten casts which say nothing about the question being asked, and they discard the one thing that distinguishes the two parameters. If the arguments of canEnumerateSubKeys were exchanged, it would still compile, and a registry key would be tested for ListDirectory, which is 1, instead of EnumerateSubKeys, which is 8. Inside HasRights the choice between registry and file is also made twice in different ways: by the runtime type of each rule, and by _isRegistryKey for the wanted mask.

I let HasRights take the two enum types and convert there, so a swapped pair no longer compiles. Both choices then rest on _isRegistryKey. Splitting HasRights into a registry version and a file version would duplicate the loop over the rules, and making it generic would still need conversions to int for the bit arithmetic, so one method with typed parameters is the smaller step. The wanted mask depends on no rule, so I settle it before the loop.

Relying on the flag for the rule cast is safe as long as a key yields only RegistryAccessRule entries and a folder or file only FileSystemAccessRule entries, which is what the platform's security objects return. The early answers for missing, unreadable and rule-less objects stay first, and a deny that overlaps the wanted mask still wins. The public methods keep their names and signatures, so callers that combine canReadKey with canEnumerateSubKeys, or ask canDelete before removing a file, need no change.

Take a key whose only matching rule allows ReadKey, 131097. Under the present and the new lines alike, canReadKey wants 131097 and gives true, while canWriteKey wants 131078, finds only 131072 of it and gives false. A test should pin those two answers, a folder with an allow rule for Read, and an overlapping deny rule on each kind of object.

@@ -48,15 +48,15 @@
             _rules = ReadRules(() => File.GetAccessControl(filePath), out _unreadable);
         }
 
-        public bool canReadKey() { return HasRights((int)RegistryRights.ReadKey, (int)FileSystemRights.Read); }
+        public bool canReadKey() { return HasRights(RegistryRights.ReadKey, FileSystemRights.Read); }
 
-        public bool canWriteKey() { return HasRights((int)RegistryRights.WriteKey, (int)FileSystemRights.Write); }
+        public bool canWriteKey() { return HasRights(RegistryRights.WriteKey, FileSystemRights.Write); }
 
-        public bool canEnumerateSubKeys() { return HasRights((int)RegistryRights.EnumerateSubKeys, (int)FileSystemRights.ListDirectory); }
+        public bool canEnumerateSubKeys() { return HasRights(RegistryRights.EnumerateSubKeys, FileSystemRights.ListDirectory); }
 
-        public bool canSetValue() { return HasRights((int)RegistryRights.SetValue, (int)FileSystemRights.WriteData); }
+        public bool canSetValue() { return HasRights(RegistryRights.SetValue, FileSystemRights.WriteData); }
 
-        public bool canDelete() { return HasRights((int)RegistryRights.Delete, (int)FileSystemRights.Delete); }
+        public bool canDelete() { return HasRights(RegistryRights.Delete, FileSystemRights.Delete); }
 
         private static AuthorizationRuleCollection ReadRules(Func<CommonObjectSecurity> getSecurity, out bool unreadable)
         {
@@ -72,21 +72,22 @@
             return null;
         }
 
-        private bool HasRights(int registryRights, int fileRights)
+        /// <summary>Asks for the registry rights on a key, and for the file rights on a folder or a file.</summary>
+        private bool HasRights(RegistryRights registryRights, FileSystemRights fileRights)
         {
             if (!_exists || _unreadable) return false;
             if (_rules == null) return true;
 
             WindowsIdentity user = WindowsIdentity.GetCurrent();
+            int wanted = _isRegistryKey ? (int)registryRights : (int)fileRights;
             int allowed = 0, denied = 0;
             foreach (AuthorizationRule rule in _rules)
             {
                 if (!user.User.Equals(rule.IdentityReference) && !user.Groups.Contains(rule.IdentityReference)) continue;
-                int rights = rule is RegistryAccessRule registryRule ? (int)registryRule.RegistryRights : (int)((FileSystemAccessRule)rule).FileSystemRights;
+                int rights = _isRegistryKey ? (int)((RegistryAccessRule)rule).RegistryRights : (int)((FileSystemAccessRule)rule).FileSystemRights;
                 if (((AccessRule)rule).AccessControlType == AccessControlType.Deny) denied |= rights;
                 else allowed |= rights;
             }
-            int wanted = _isRegistryKey ? registryRights : fileRights;
             return (allowed & wanted) == wanted && (denied & wanted) == 0;
         }
     }
